The reset action in the product filter toolbar always looks active and accepts taps, even when the view model's clear-all command says there is nothing to clear. A user gets no visual cue that reset will do nothing. The wiring also assumes the options menu is built only once. If it is rebuilt, the earlier action view keeps its click handler and never has it released. The reset action should follow the command's can-execute state: enabled and fully visible only when clearing is possible, disabled and dimmed otherwise. It should stay correct across menu rebuilds and view teardown.

Today `OnCreateOptionsMenu` inflates the right-hand menu and stores the reset item in `_resetItem`. It then attaches `ResetClicked` to the item's custom action view, because a click on a custom action view never reaches `OnOptionsItemSelected`. `ResetClicked` calls `ViewModel.ClearAllCommand?.Execute()` without looking at whether the command can run. Nothing ever sets the item's enabled state or changes the action view's appearance. The toolbar shows the same active reset button whether the user has applied no filters or ten.

The command already knows whether resetting is possible. `Execute()` is called without arguments, so `ClearAllCommand` is an MvvmCross command. Those derive from the framework's `ICommand`, which exposes `CanExecute` and `CanExecuteChanged`. The view should listen to that signal rather than duplicate the logic, for example by inspecting filter selections itself. The fragment has no business knowing what counts as an active filter, and the view model is the one place that already decides it.

There is a second weakness in the same wiring. `OnCreateOptionsMenu` can run more than once in a fragment's lifetime, for instance after an invalidate of the options menu. Each run overwrites `_resetItem` without detaching the handler from the previous action view. `OnDestroyView` then releases only the last one. If I now also subscribe to `CanExecuteChanged` in that method, a rebuild would stack command subscriptions as well. So the detach logic needs to sit in one private helper. That helper runs both at the top of `OnCreateOptionsMenu`, before the new menu is inflated, and from `OnDestroyView`. It also nulls the fields so a repeated call is harmless. The existing comment about a never-built menu still holds and moves into that helper.

The new menu-building path works like this. After the click handler is attached, I keep the command in a field typed as `System.Windows.Input.ICommand`, which needs a new `using`. I subscribe to its `CanExecuteChanged` and apply the initial state right away. I hold the exact instance I subscribed to, so the later unsubscribe hits the same object even if the view model swaps the property. Applying the state does three things. It sets `SetEnabled` on the menu item, so the overflow path through `OnOptionsItemSelected` is blocked by the system. It sets `Enabled` on the action view, so taps on the custom view are ignored. It sets the action view's `Alpha` to 1 or 0.4, because a custom action view does not dim itself when its item is disabled. The state helper returns early when `_resetItem` is null, so a late event after teardown does nothing.

`CanExecuteChanged` from MvvmCross commands is probably raised on the main thread. I still cannot be certain for every command type, and touching views off the UI thread crashes. So the handler goes through `Activity?.RunOnUiThread`, and the null-conditional covers a fragment that is already detached. The can-execute check casts `ViewModel.ClearAllCommand` to `ICommand` and calls `CanExecute(null)`, treating a null command as "cannot reset". That keeps the old rule that a missing command makes reset a no-op.

`ResetClicked` also returns early when resetting is not possible, and otherwise executes the command. MvvmCross commands probably already check `CanExecute` inside `Execute()`. The explicit guard covers a tap that lands before a state update arrives, and command types that do not check. `OnOptionsItemSelected` stays as it is. It still routes through `ResetClicked`, so it gets the same guard for free.

Two concrete cases. First, a user opens the filter screen with nothing selected, and the view model's `CanExecute` returns false. Today the reset button looks active, and tapping it calls `Execute()`, which does nothing useful. With the new lines the item is disabled and the action view is at alpha 0.4 and ignores taps. Second, the user then picks a category, and the view model raises `CanExecuteChanged`. Today nothing in the toolbar reacts. With the new lines the handler reads `CanExecute` as true, enables the item, and restores alpha 1. A tap then clears the filters, and if the view model raises the event again, the button dims once more. This depends on the view model calling `RaiseCanExecuteChanged` when selections change. I still have to check that, and if it does not, the button would stay in its initial state.

For a menu rebuilt twice, the current code leaves the first action view holding a `ResetClicked` subscription forever. The new code detaches it and the first command subscription before inflating again, so at most one of each is live at any moment.

A test should pin down several things. The reset item starts disabled and dimmed when the command cannot execute, and starts enabled at full alpha when it can. Raising `CanExecuteChanged` flips the state. Calling `OnCreateOptionsMenu` twice and then `OnDestroyView` leaves no handler on either the action view or the command. Invoking `ResetClicked` while the command cannot execute does not call `Execute`.

@@ -6,6 +6,7 @@
  * resume the screen announces "Product Filter List".
  */
 using System;
+using System.Windows.Input;
 using Android.Content;
 using Android.Graphics;
 using Android.Views;
@@ -19,6 +20,7 @@
     public class ProductFilterFragment : BaseRecyclerViewFragment<ProductFilterViewModel>
     {
         private IMenuItem _resetItem;
+        private ICommand _resetCommand;
 
         protected override int FragmentId => Resource.Layout.ProductFilterFragment;
 
@@ -31,27 +33,71 @@
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
         {
             base.OnCreateOptionsMenu(menu, inflater);
+            // The menu can be rebuilt, so handlers attached for a previous menu are released first.
+            DetachReset();
             inflater.Inflate(Resource.Menu.ProductFilterRightMenu, menu);
             _resetItem = menu.FindItem(Resource.Id.action_reset);
             // A click on a custom action view does not reach OnOptionsItemSelected, so it is wired
             // here directly.
             _resetItem.ActionView.Click += ResetClicked;
+
+            _resetCommand = ViewModel.ClearAllCommand;
+            if (_resetCommand != null)
+            {
+                _resetCommand.CanExecuteChanged += ResetCommandCanExecuteChanged;
+            }
+            UpdateResetState();
         }
 
         public override void OnDestroyView()
+        {
+            DetachReset();
+            base.OnDestroyView();
+        }
+
+        private void DetachReset()
         {
             // Null when the menu was never built, in which case there is nothing to detach.
             if (_resetItem != null)
             {
                 _resetItem.ActionView.Click -= this.ResetClicked;
+                _resetItem = null;
             }
-            base.OnDestroyView();
+            if (_resetCommand != null)
+            {
+                _resetCommand.CanExecuteChanged -= ResetCommandCanExecuteChanged;
+                _resetCommand = null;
+            }
+        }
+
+        private bool CanReset => ((ICommand)ViewModel.ClearAllCommand)?.CanExecute(null) ?? false;
+
+        private void ResetCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            Activity?.RunOnUiThread(UpdateResetState);
+        }
+
+        private void UpdateResetState()
+        {
+            if (_resetItem == null)
+            {
+                return;
+            }
+            var enabled = CanReset;
+            _resetItem.SetEnabled(enabled);
+            // A custom action view does not dim itself when its item is disabled.
+            _resetItem.ActionView.Enabled = enabled;
+            _resetItem.ActionView.Alpha = enabled ? 1f : 0.4f;
         }
 
         private void ResetClicked(object sender, EventArgs e)
         {
-            // A null command makes this a no-op.
-            ViewModel.ClearAllCommand?.Execute();
+            // A null command, or one that cannot execute, makes this a no-op.
+            if (!CanReset)
+            {
+                return;
+            }
+            ViewModel.ClearAllCommand.Execute();
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
